The start-up tests show that accepted consent is remembered on a later launch, but nothing covers a player who sees the consent popup and leaves without answering. A game that treated merely showing the popup as consent would still pass. Cover that case: the next launch must ask again, no analytics session may start before an answer, and accepting then must lead home as usual.

The existing second start runs after consent has been accepted. It calls game.Player.Start, waits 3.5 seconds and expects ChapterLevelSelect as the active scene, then checks that no exception was written to the output. That proves the remembered path in one direction only. The header comment makes the same claim, that accepted consent is remembered, and says nothing about consent that was offered and never given.

The weakness is that the check cannot tell "the player accepted" from "the popup was shown once". Suppose the intro stored its flag when it opened the popup instead of when the player accepted. The existing second start would still end on ChapterLevelSelect, because both events have happened by then, and the test would pass. With a start that leaves the popup unanswered, the same faulty game would reach ChapterLevelSelect on the next start where I expect Intro, and the new case would fail. A correct game gives Intro on both starts, and ChapterLevelSelect only after AcceptButton is pressed.

I prefer a separate test to extending the existing one. Once consent is accepted, that GameRun holds the accepted state, so an unanswered start has to come from a fresh run. The new test does two starts that must look identical, so I put the start, the wait and the checks into one private method, StartAndExpectConsent, and call it on either side of SceneManager.Reset. Keeping the same GameRun across the reset matters: a new one would be another first launch and would prove nothing about stored state.

For each unanswered start I check three things. AcceptButton is active, so the player can answer; the active scene is still Intro after 3.5 seconds, which the header gives as long enough for the intro to pass on to consent or home; and "GoogleAnalytics: StartSession" has not been printed. The last one is worth pinning because a session begun before an answer would be wrong even if the scene were right. Printed probably looks through all output of the run, which would make the second call cover the first start as well, but the check is sound either way. I also rely on Reset clearing the first start's objects, so that the button found the second time belongs to the second intro; that is probably so, and the scene check backs it up.

After the second unanswered start the test presses AcceptButton and lets two frames pass. It then expects ChapterLevelSelect, the session line in the output and no "Exception" there. This shows that a postponed answer still works and that the earlier absence of the session line was not just a wrong search text. The header comment should describe both outcomes, so I add a sentence after its last one. The checks already made on the remembered start stay as they are.

@@ -3,7 +3,8 @@
  * button on the intro and the offline no-internet popup. Each test calls Player.Start directly
  * instead of going home. A wait of 3.5 seconds is long enough for the intro to pass on to consent
  * or home. The first test then resets the scene manager and starts again to show that accepted
- * consent is remembered.
+ * consent is remembered. The second test does the same without answering, to show that the
+ * question comes back until it is accepted.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,6 +42,36 @@
                 game.Player.Start();
                 game.Run("wait 3.5");
                 Assert.Equal("ChapterLevelSelect", SceneManager.GetActiveScene().name);
+                Assert.DoesNotContain("Exception", game.Output.ToString());
+            }
+        }
+
+        // Starts the game and checks that the intro waits for an answer, with no session begun.
+        private static void StartAndExpectConsent(GameRun game)
+        {
+            game.Player.Start();
+            game.Run("wait 3.5");
+            Assert.True(game.Active("AcceptButton"));
+            Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+            Assert.False(game.Printed("GoogleAnalytics: StartSession"));
+        }
+
+        [Fact]
+        public void UnansweredConsentIsAskedAgainOnTheNextStart()
+        {
+            using (GameRun game = new GameRun())
+            {
+                StartAndExpectConsent(game);
+
+                // Leaves the popup unanswered and starts again with the stored state kept. Having
+                // seen the popup must not count as having accepted it.
+                SceneManager.Reset();
+                StartAndExpectConsent(game);
+
+                // An answer given on the second start still leads home and starts the session.
+                game.Run("call AcceptButton.Press", "frames 2");
+                Assert.Equal("ChapterLevelSelect", SceneManager.GetActiveScene().name);
+                Assert.True(game.Printed("GoogleAnalytics: StartSession"));
                 Assert.DoesNotContain("Exception", game.Output.ToString());
             }
         }
